Reading contact types fails when a caller puts maintenanceMode into the extra query parameters. Both GetAll and Get then throw an ArgumentException about a duplicate key before any request goes out, even when the value matches the argument. If the name is cased differently, nothing throws, but the setting is handed on twice, possibly with contradictory values.

A maintenanceMode among the extras, in any casing, should take precedence over the argument and reach the query once, under the usual spelling and in its usual first position. All other extras, and calls without extras, should behave as they do today.

Both read methods start from a dictionary with a single preset entry, maintenanceMode, filled from the argument of the same name. If the caller supplies queryParameters, the two sequences are concatenated and passed through ToDictionary. That call insists on distinct keys, so it works for an extra such as "filter" and throws ArgumentException as soon as the extras also hold "maintenanceMode". The GetAll summary even documents the throw, but describing a trap does not make it sensible behaviour.

The cause is that the merge has no rule for a name present on both sides. The preset is always there, because the argument defaults to false, so a caller who never mentions the argument still collides with it. Someone who collects all query settings in one dictionary and passes only that dictionary is doing something quite reasonable, and gets an exception about a key they added only once.

There is a quieter variant of the same fault. The dictionaries compare keys by exact spelling, so an extra called "MaintenanceMode" is a different key from the preset. ToDictionary accepts both, and BuildQueryStrings receives two entries for one setting. Many servers treat query names without regard to case, and this one probably does as well, in which case it has to make sense of two values, possibly opposite ones. I want the rule to cover that spelling too, or the loud failure is cured and the silent one stays.

The rule has to say who wins. I let the extra win. The argument is an optional bool? whose default is false, so inside the method a deliberate false cannot be told apart from an omitted argument. An entry in the dictionary is always deliberate. If the argument won, a caller passing only the dictionary with true would silently get false, which is worse than today's exception because nobody would notice it.

Take GetAll with the argument left out and extras holding "maintenanceMode" set to true and "filter" set to "a". Under the present lines, Concat yields maintenanceMode false, maintenanceMode true and filter "a", and ToDictionary throws on the second of these, so no request is made. Under the new lines the dictionary starts with maintenanceMode false, the first extra overwrites that value with true, and filter is added after it. BuildQueryStrings then gets two entries: maintenanceMode true and filter "a".

For the casing variant, take Get with id 7, the argument left at false, and a single extra "MaintenanceMode" set to true. Today two entries go to BuildQueryStrings, maintenanceMode false and MaintenanceMode true. Afterwards there is one, maintenanceMode true. The path part, ReferenceData/ContactTypes/7, is built separately from the merge and is the same in both cases.

The most obvious small remedy would be to give the merged dictionary a case-insensitive comparer. I decide against it because it would apply to every key. Two extras that differ only in case, say "filter" and "Filter", both go through today, and such a comparer would either drop one or raise a new exception. This class knows the meaning of one name only, the one it presets, so the relaxed comparison should be confined to that name. Ordinal comparison ignoring case is right here, since the name is a fixed identifier and must not depend on the culture of the machine.

Another option is to filter maintenanceMode out of the sequence before concatenating and then append the extra's version. That removes the collision but moves the setting behind other pairs and sends it under whatever spelling the caller chose. Assigning to the existing key avoids both: overwriting a value in a Dictionary that has only had additions leaves the entry where it is in practice, so maintenanceMode remains the first pair under its normal spelling.

The merge currently stands twice in identical form, once in GetAll and once in Get. Putting the new rule in both copies would invite them to drift, particularly since the Get summary promises that its merge rules match GetAll. I move the merge into one private static method that both call, with the preset name held in a constant because it is now needed for the initial entry, the comparison and the assignment. It stays in this class rather than going into the base class, since other facades probably preset different names and I have no reason to touch them.

A few edge cases follow from this shape. With queryParameters null, the method returns the preset dictionary alone, the same single entry as now. An empty dictionary gives the same result. An extra maintenanceMode whose value is null replaces the preset with null, which is also what a null argument already puts there, so BuildQueryStrings meets no new kind of value. The caller's dictionary is only enumerated, so it can be reused for several calls.

One odd case remains: extras that themselves contain two casings of the name, such as "maintenanceMode" and "MaintenanceMode". The one enumerated last counts. I considered rejecting that input, but the aim is that this setting stops producing errors, and a single value goes out either way. The order in which a dictionary enumerates is not something a caller should build on, so I say in the summary of the merge method how the choice falls, and leave it there.

The surrounding text needs to follow. The GetAll summary must no longer promise an ArgumentException, the Get summary should state the precedence, and the opening comment should mention that an extra can replace the preset. While there, I name GetAll and Get directly instead of "the two read methods", which is clearer. Concat and ToDictionary disappear, so System.Linq is no longer needed, while StringComparison requires System. Signatures and the constructor stay as they are, so ReferencedataFacade, which creates this class from its rest client alone, needs no change.

Tests should use a fake rest client that captures the relative URI given to AtUrl, and run against both methods. They should pin down that an extra maintenanceMode of true beats both the default and an explicit false, that a differently cased name gives exactly one pair under the usual spelling, and that this pair stays ahead of "filter". I would also check that "filter" and "Filter" both survive, that calls without extras produce the same URI as before, and that the dictionary passed in is unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
  * Exposes the ReferenceData/ContactTypes REST resource as typed async calls over the client held
  * by BaseFacade. Each method builds a relative URI, gives it with its route pattern to AtUrl, and
- * issues one GET, POST, PUT or DELETE. Only the two read methods accept query parameters, and the
- * only preset one is maintenanceMode. No state is kept between calls.
+ * issues one GET, POST, PUT or DELETE. Only GetAll and Get accept query parameters, and the only
+ * preset one is maintenanceMode, which an extra of that name replaces. No state is kept between
+ * calls.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -13,26 +14,23 @@
 {
     public class ContactTypesFacade : BaseFacade, IContactTypesFacade
     {
+        // The one query parameter that the read methods preset, in the spelling that is sent.
+        private const string MaintenanceModeKey = "maintenanceMode";
+
         public ContactTypesFacade(IRestClient restClient) : base(restClient) { }
 
         /// <summary>
         /// Only maintenanceMode is preset here, so an extra named "filter" in queryParameters is
-        /// accepted. An extra "maintenanceMode" repeats a key, and ToDictionary then throws
-        /// ArgumentException.
+        /// accepted. An extra "maintenanceMode", in any casing, takes precedence over the
+        /// maintenanceMode argument, because an omitted argument cannot be told apart from an
+        /// explicit false. The setting is passed on once either way.
         /// </summary>
         public async Task<IRestResponse<ContactTypes>> GetAll(
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
 
-            var parameters = new Dictionary<string, object>() {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
-
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             // Query text follows the trailing slash directly. With no extras, the only pair handed
             // to BuildQueryStrings is maintenanceMode, false by default.
@@ -59,21 +57,15 @@
 
         /// <summary>
         /// The id forms the last path segment, so id 7 gives ReferenceData/ContactTypes/7 before
-        /// the query string. The merge rules match GetAll.
+        /// the query string. The merge rules match GetAll: an extra "maintenanceMode" takes
+        /// precedence over the argument, and every other extra is added after it.
         /// </summary>
         public async Task<IRestResponse<ContactType>> Get(int id,
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
 
-            var parameters = new Dictionary<string, object>() {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
-
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             var uri = $"ReferenceData/ContactTypes/{id}"
                 + QueryStringHelper.BuildQueryStrings(parameters);
@@ -121,5 +113,38 @@
             .AtUrl(uri, "ReferenceData/ContactTypes/{id}")
             .Delete();
         }
+
+        /// <summary>
+        /// Starts from the preset maintenanceMode and adds the extras after it in their own order.
+        /// An extra named maintenanceMode, in any casing, replaces the preset value and keeps the
+        /// preset spelling, so the setting is never passed on twice. If the extras hold several
+        /// casings of it, the one enumerated last counts. The caller's dictionary is only read.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>() {
+                { MaintenanceModeKey, maintenanceMode }
+            };
+
+            if(queryParameters == null)
+                return parameters;
+
+            foreach(var extra in queryParameters)
+            {
+                // Only the preset name is matched loosely. Other extras may differ by case alone.
+                var replacesPreset = string.Equals(
+                    extra.Key, MaintenanceModeKey, StringComparison.OrdinalIgnoreCase);
+
+                // Writing to the preset key keeps that pair in first position.
+                if(replacesPreset)
+                    parameters[MaintenanceModeKey] = extra.Value;
+                else
+                    parameters.Add(extra.Key, extra.Value);
+            }
+
+            return parameters;
+        }
     }
 }
